Two copies of the same HTTP response handling make this login class hard to maintain. Both `GetResponse` overloads repeat the same steps: recover the response from a `WebException`, classify its status, wrap read failures, and close the response on every path. Fixing one copy can easily miss the other. The session cookie name and its lookup on the host's root URL are also repeated in saving, restoring and login checking. I want each piece to exist once, with no change a caller could notice: the same exceptions, messages, saved XML and login outcome.

Every request in this class ends in one of two protected `GetResponse` overloads. One copies the body into a stream the caller passes in. The other collects it into a byte array. Apart from the final step, the two are line for line the same. Each declares `HttpWebResponse res = null`, calls `req.GetResponse()` and catches a `WebException` whose `Response` is an `HttpWebResponse` to recover the attached response. Each then runs the same three-way switch: `OK` continues, `Unauthorized` throws `UnauthorizedAccessException("ログインしないとだめよ")`, and anything else throws `CSWebException` with the status description. Each opens the response stream in a try whose catch wraps failures in `CSWebResponseException`, and each closes the response in a finally that swallows closing errors.

The only real differences are what happens to the response stream and the wording of the wrapping message. The stream overload calls `resStream.CopyTo(stream)` and uses "ストリームからのレスポンスの呼び出しに失敗しました。". The array overload reads in 1 MiB chunks into a `MemoryStream`, calls `ToArray`, and uses "ストリームからのレスポンス読み出しに失敗しました。". The status handling is the part most likely to change later, for example to accept another status code, and today that would mean editing two switches and trusting they stay in step.

I will move the shared skeleton into one private method that takes the request, a delegate that receives the open response stream, and the message to use when reading fails. It keeps the exact nesting of the current code. The outer try/finally closes `res` if it was assigned. The inner try/catch with the `when` filter recovers HTTP error responses and lets other `WebException`s, such as a refused connection, propagate unchanged. The switch sits inside the outer try, so a 401 or 500 response is still closed by the finally before the exception leaves. The body read is wrapped in `CSWebResponseException` with whatever message the caller supplied. The delegate type is `Action<Stream>`, which needs only `System` and `System.IO`, and the file already imports both.

I could instead have the array overload create a `MemoryStream`, call the stream overload, and return `ToArray()`. The file seems to invite this because the stream overload already exists. It would change an observable text, though: read failures in the array path would carry the "呼び出し" message instead of "読み出し". It would also move the memory stream's creation outside the wrapped region. Passing the message in keeps both texts exactly where they are today. A second option is a helper that returns a checked, open response and leaves the closing to each caller. That still leaves two finally blocks with the swallow-on-close logic, which is half the duplication I want to remove.

With the shared method in place, the stream overload keeps its two `ArgumentNullException` guards, for `req` and `stream`. It then passes a delegate that copies the response stream into the caller's stream, along with its own message. The caller's stream is still not closed, because the delegate only writes to it.

The array overload keeps its `req` guard, declares `byte[] result = null` so the lambda can assign it, and passes a delegate that creates a `MemoryStream`, copies the response into it, and sets `result` from `ToArray()`. I am replacing the hand-written 1 MiB loop with `CopyTo` while I am here. `CopyTo` also reads until `Read` returns zero, so a response without a known length is still read in full, and the bytes are the same. Only the internal buffer size differs, which no caller can see.

Creating the `MemoryStream` now happens inside the wrapped region, just as it did before, because the original code also created it inside the try whose catch produced `CSWebResponseException`. If the delegate throws, `result` is never returned, since the exception leaves `ProcessResponse` first. This matches the current behaviour, where the exception left before `return result`.

Two examples show the result is the same. Take a request whose server answers 404 with description "Not Found". Today either overload lands in the `default` case and throws `CSWebException` with "リクエストにエラーコードが返されました(Not Found)", and the finally closes the response. After the change the shared method throws the same exception with the same text from the same position inside its outer try, and its finally closes the response. Now take a 200 response with a 3 MiB body read through `GetRequestForData(path)`. Today the loop reads up to 1 MiB at a time until a read returns zero, and returns a 3 MiB array. After the change `CopyTo` moves the same bytes in smaller pieces, and `ToArray` returns the identical 3 MiB array.

The second duplication is the session cookie. The literal "MIKISAN" appears three times. `Serialize` and `Login` each repeat the expression `cookieContainer_.GetCookies(new Uri(GetUri()))["MIKISAN"]`, and the private restoring constructor builds a `Cookie` with the same name. I will add a private constant for the name with the same value, plus a private method that returns the session cookie as sent to the host's root URL. `Serialize` calls it on `loginInfo`, which a private member of the same class allows. `Login` calls it on `this`, and the restoring constructor uses the constant. The value of the constant is unchanged, so saved XML from earlier sessions still restores into a cookie the server recognises.

The exception paths around the cookie lookup must stay intact. In `Serialize` the lookup is inside a try whose catch rethrows as a general `Exception` with "おっぱい" and the cause as inner exception. In `Login` it is inside a try whose catch turns anything into `UnauthorizedAccessException`. The new method throws nothing of its own. An invalid host still makes `new Uri` throw inside it, and that exception still surfaces inside the callers' try blocks, so both wrappers behave as before. The helper does not guard against a null container. `Serialize` already checks for that before calling it, and `Login` has just created a fresh container.

In `Serialize` the local `cookie` was declared outside the try only to be assigned inside it. It is not used after the try, so I can declare it with `var` at the point of use. The comment there currently says only the cookie named by "this string" is saved. I will reword it so it stays true once the string has moved into a constant.

The comment in the array overload says its status handling "matches the stream overload", and the one about reading in 1 MiB chunks will no longer describe the code. Both go away with the duplicated body. The explanation of the `when` filter and of why only 200 counts as success moves into the shared method, so it stays next to the code it describes.

Nothing public changes. `GetRequestForData`, `GetRequestForString`, `PostRequestForData`, `PostRequestForString`, `Login`, `RetryLogin`, `Logout`, `Serialize` and `Parse` keep their signatures and outcomes. The example program and the tests still compile against the same members. A login with a wrong password still raises `UnauthorizedAccessException`. A request to a closed port such as "localhost:1" still raises a bare `WebException`, because the filter lets it through untouched.

A test should pin down four things. A 401 response from either overload yields `UnauthorizedAccessException`, and any other error status yields `CSWebException` with the status description in the message. A stream request writes exactly the response body into the caller's stream and leaves that stream open. A byte request returns the full body, including an empty array for an empty body. Finally, a `Serialize` then `Parse` round trip still carries the session cookie, so a restored instance can make an authenticated request, as the existing restored-GET test already exercises.

@@ -28,6 +28,11 @@
             IDisposable
     {
         /// <summary>
+        /// セッションクッキーの名前
+        /// </summary>
+        private const string SessionCookieName = "MIKISAN";
+
+        /// <summary>
         /// ログインに利用したパスワード
         /// </summary>
         private string password_;
@@ -148,12 +153,11 @@
             // The container is null when no Login or Parse has run; SessionID is then left null.
             if (loginInfo.cookieContainer_ != null)
             {
-                System.Net.Cookie cookie;
                 try
                 {
-                    // Only the cookie named by this string, as sent to the root URL of the host,
-                    // is saved; any other cookies are dropped.
-                    cookie = loginInfo.cookieContainer_.GetCookies(new Uri(loginInfo.GetUri()))["MIKISAN"];
+                    // Only the session cookie, as sent to the root URL of the host, is saved; any
+                    // other cookies are dropped.
+                    var cookie = loginInfo.GetSessionCookie();
                     info.SessionID = cookie != null ? cookie.Value : null;
                 }
                 catch (Exception e)
@@ -232,7 +236,7 @@
             this.cookieContainer_ = new CookieContainer();
             // The restored cookie gets path "/" and the host as its domain, so it is sent with
             // requests to any page on that host, just as a cookie set at login would be.
-            this.cookieContainer_.Add(new Uri(this.GetUri()), new System.Net.Cookie("MIKISAN", info.SessionID, "/", Host));
+            this.cookieContainer_.Add(new Uri(this.GetUri()), new System.Net.Cookie(SessionCookieName, info.SessionID, "/", Host));
         }
 
         /// <summary>
@@ -285,7 +289,7 @@
             {
                 // The response body is not inspected; success is decided only by whether the host
                 // set the session cookie on the root URL.
-                if (this.cookieContainer_.GetCookies(new Uri(this.GetUri()))["MIKISAN"] == null)
+                if (this.GetSessionCookie() == null)
                 {
                     throw new Exception("セッションクッキーを受信できませんでした。");
                 }
@@ -536,6 +540,17 @@
             }
 
             return string.Format("https://{0}/{1}", this.Host, page);
+        }
+
+        /// <summary>
+        /// ホストのルートURLに送られるセッションクッキーを取得する
+        /// </summary>
+        /// <returns>セッションクッキー、存在しない場合は<c>null</c></returns>
+        private System.Net.Cookie GetSessionCookie()
+        {
+            // An invalid host makes the Uri constructor throw; callers wrap that in their own
+            // exceptions.
+            return this.cookieContainer_.GetCookies(new Uri(this.GetUri()))[SessionCookieName];
         }
 
         /// <summary>
@@ -591,6 +606,60 @@
                 throw new ArgumentNullException("stream");
             }
 
+            // The body is copied into the caller's stream, which is written to but not closed.
+            this.ProcessResponse(
+                req,
+                resStream => resStream.CopyTo(stream),
+                "ストリームからのレスポンスの呼び出しに失敗しました。");
+        }
+
+        /// <summary>
+        /// 指定された要求に対する応答を返す
+        /// </summary>
+        /// <param name="req">要求</param>
+        /// <returns>応答されたデータ</returns>
+        /// <exception cref="System.ArgumentNullException"><paramref name="req"/>が<c>null</c></exception>
+        /// <exception cref="System.Net.WebException">要求の送信に失敗</exception>
+        /// <exception cref="CSWebResponseException">応答の受信に失敗</exception>
+        /// <exception cref="System.UnauthorizedAccessException">ログインしていない</exception>
+        protected byte[] GetResponse(HttpWebRequest req)
+        {
+            if (req == null)
+            {
+                throw new ArgumentNullException("req");
+            }
+
+            byte[] result = null;
+            this.ProcessResponse(
+                req,
+                resStream =>
+                {
+                    using (var stream = new System.IO.MemoryStream())
+                    {
+                        // CopyTo reads until the end of the stream, so responses without a known
+                        // length are still read in full.
+                        resStream.CopyTo(stream);
+                        // ToArray copies exactly the bytes written, so the result holds the whole
+                        // body and is empty for an empty body.
+                        result = stream.ToArray();
+                    }
+                },
+                "ストリームからのレスポンス読み出しに失敗しました。");
+
+            return result;
+        }
+
+        /// <summary>
+        /// 指定された要求を送信し、応答ステータスを確認してから本文を読み出す
+        /// </summary>
+        /// <param name="req">要求</param>
+        /// <param name="read">応答ストリームを読み出す処理</param>
+        /// <param name="readErrorMessage">読み出しに失敗したときの例外メッセージ</param>
+        /// <exception cref="System.Net.WebException">要求の送信に失敗</exception>
+        /// <exception cref="CSWebResponseException">応答の受信に失敗</exception>
+        /// <exception cref="System.UnauthorizedAccessException">ログインしていない</exception>
+        private void ProcessResponse(HttpWebRequest req, Action<Stream> read, string readErrorMessage)
+        {
             HttpWebResponse res = null;
             try
             {
@@ -598,7 +667,8 @@
                 {
                     // HttpWebRequest throws WebException for non-success statuses; the filtered
                     // catch recovers the attached response so the status switch below can classify
-                    // it.
+                    // it, while one without a response, such as a connection failure, propagates
+                    // as is.
                     res = req.GetResponse() as HttpWebResponse;
                 }
                 catch (WebException e) when (e.Response is HttpWebResponse)
@@ -612,8 +682,10 @@
                 {
                     case HttpStatusCode.OK:
                         break;
+
                     case HttpStatusCode.Unauthorized:
                         throw new UnauthorizedAccessException("ログインしないとだめよ");
+
                     default:
                         throw new CSWebException(string.Format("リクエストにエラーコードが返されました({0})", res.StatusDescription));
                 }
@@ -624,18 +696,18 @@
                     {
                         // Only stream read or copy failures are wrapped in CSWebResponseException;
                         // the status exceptions above are thrown before this block.
-                        resStream.CopyTo(stream);
+                        read(resStream);
                     }
                 }
                 catch (Exception e)
                 {
-                    throw new CSWebResponseException("ストリームからのレスポンスの呼び出しに失敗しました。", e);
+                    throw new CSWebResponseException(readErrorMessage, e);
                 }
             }
             finally
             {
                 // The response is closed on every path, and a failure while closing is swallowed
-                // so it cannot replace the exception already in flight.
+                // so it cannot replace the result or the exception already in flight.
                 if (res != null)
                 {
                     try
@@ -651,105 +723,6 @@
         }
 
         /// <summary>
-        /// 指定された要求に対する応答を返す
-        /// </summary>
-        /// <param name="req">要求</param>
-        /// <returns>応答されたデータ</returns>
-        /// <exception cref="System.ArgumentNullException"><paramref name="req"/>が<c>null</c></exception>
-        /// <exception cref="System.Net.WebException">要求の送信に失敗</exception>
-        /// <exception cref="CSWebResponseException">応答の受信に失敗</exception>
-        /// <exception cref="System.UnauthorizedAccessException">ログインしていない</exception>
-        protected byte[] GetResponse(HttpWebRequest req)
-        {
-            if (req == null)
-            {
-                throw new ArgumentNullException("req");
-            }
-
-            HttpWebResponse res = null;
-            byte[] result;
-            try
-            {
-                try
-                {
-                    // Same scheme as the stream overload: a WebException carrying an HTTP response
-                    // is turned back into that response, while one without a response, such as a
-                    // connection failure, propagates as is.
-                    res = req.GetResponse() as HttpWebResponse;
-                }
-                catch (WebException e) when (e.Response is HttpWebResponse)
-                {
-                    res = (HttpWebResponse)e.Response;
-                }
-
-                // Status handling matches the stream overload: 200 continues, 401 becomes
-                // UnauthorizedAccessException, and anything else becomes CSWebException carrying
-                // the status description.
-                switch (res.StatusCode)
-                {
-                    case HttpStatusCode.OK:
-                        break;
-
-                    case HttpStatusCode.Unauthorized:
-                        throw new UnauthorizedAccessException("ログインしないとだめよ");
-
-                    default:
-                        throw new CSWebException(string.Format("リクエストにエラーコードが返されました({0})", res.StatusDescription));
-                }
-
-                try
-                {
-                    using (var stream = new System.IO.MemoryStream())
-                    {
-                        using (var resStream = res.GetResponseStream())
-                        {
-                            // The body is read in chunks of up to 1 MiB into a growing memory
-                            // stream, so responses without a known length are still read in full.
-                            var buffer = new byte[1024 * 1024];
-                            while (true)
-                            {
-                                var size = resStream.Read(buffer, 0, buffer.Length);
-                                // Read returns 0 only at end of stream, which ends the loop.
-                                if (size == 0)
-                                {
-                                    break;
-                                }
-
-                                stream.Write(buffer, 0, size);
-                            }
-
-                            // ToArray copies exactly the bytes written, so the result holds the
-                            // whole body and is empty for an empty body.
-                            result = stream.ToArray();
-                        }
-                    }
-                }
-                catch (Exception e)
-                {
-                    throw new CSWebResponseException("ストリームからのレスポンス読み出しに失敗しました。", e);
-                }
-            }
-            finally
-            {
-                if (res != null)
-                {
-                    try
-                    {
-                        // Closing errors are ignored so the result or the original exception is
-                        // kept.
-                        res.Close();
-                    }
-                    catch
-                    {
-                        // ignore
-                    }
-                }
-            }
-
-            return result;
-        }
-
-        /// <summary>
         /// オブジェクトを破棄します。
         /// </summary>
         /// <param name="disposing">管理リソースを破棄する場合はtrue、破棄しない場合はfalse</param>
